Large off-row values are always read whole up to a fixed 512 MiB limit, and anything larger comes back as null. A caller that only needs a preview, or that has to keep memory low, cannot choose a smaller limit. It also cannot ask for the leading part of an oversized value instead of losing it entirely. Today every page of a huge value is read even when only its start matters.

Callers should be able to set the size limit. They should also be able to opt in to getting the value cut at that limit rather than null. Reading should stop once the limit is reached. Existing callers must see no change.

Today the reader has one cap, the private constant `MaxValue` of 512 MiB, and one policy for it: a value that would grow past the cap is null. `Append` enforces this before each piece with `length < 0 || output.Length + length > MaxValue`. `Tree` enforces it after each child with `output.Length > MaxValue`. The constructor takes only the file. A caller has no way to say "I want at most 64 KiB" or "give me the first megabyte even if the value is bigger".

There are two costs. The first is memory: a value just under 512 MiB is assembled in a `MemoryStream` and then copied again by `ToArray`. The second is work: every link of a pointer is followed and every text record is read, even when the caller only shows a short preview. Both come from the cap being fixed and from oversize always meaning failure.

I want two options on the constructor. One is the cap in bytes, defaulting to the current 512 MiB. The other is a flag that turns oversize from "null" into "cut to the cap". Both are optional parameters on the primary constructor, so `new LobReader(_file)` in the database code keeps compiling and behaving exactly as now. I keep the 512 MiB figure as a named constant, `DefaultMaxValue`, so the default is in one place. I make it public so the parameter default can refer to it through the type name without any doubt about accessibility. The cap must be positive, and a field initializer throws `ArgumentOutOfRangeException` otherwise. A zero or negative cap would make every value null or every value empty, which is never what a caller means.

The question is where truncation takes effect. The code already clamps in one place: `Tree` limits every end offset to the `length` it is given, so a subtree never returns more than its share. I can reuse that instead of adding a second mechanism. In `Append`, I compute the room left, `_maxValue - output.Length`. If the piece is longer than that room and truncation is off, I return false as before. That condition is the same test as today's `output.Length + length > MaxValue`, so default behaviour is unchanged. If truncation is on, I shrink `length` to the room. A text record then copies only that many bytes, and a tree record is asked for only that many through `Tree(record.Value.Payload, length, 1)`, whose clamp does the rest. Once the room reaches zero, `Append` returns true without calling `Record`. Later links in `ReadBytes` or `LargeRoot` then cost nothing: no page reads and no cache churn.

Inside `Tree` I also stop early in truncate mode. After `previous = endHint`, if `previous >= length`, every further child would contribute zero bytes because of the clamp, so I break. I only do this under `_truncate`. In default mode the remaining children are still resolved, and a missing one still makes the subtree null, exactly as before. The existing `output.Length > _maxValue` check stays for default mode. In truncate mode it cannot fire: the length passed down is always at most the room or the cap, and a tree's output never exceeds its final clamped offset. I extend the comment there to say so.

The text-pointer path needs its own handling. `ReadTextPointer` calls `Tree` with `long.MaxValue`, so in truncate mode I pass `_maxValue` instead and let the clamp stop it. In default mode it still passes `long.MaxValue` and relies on the post-child check. Inline roots (kind 0) and passive text records (kind 3) were never checked against the cap at all. That was harmless with 512 MiB, since a 16-bit length or a single record is tiny by comparison. With a caller-chosen cap of, say, 100 bytes it is a gap. So every kind goes through a small helper, `Fit`, after the switch. It returns the data unchanged if it fits, a copy of the first `_maxValue` bytes if truncation is on, and null otherwise. For the default cap this is a no-op for every kind, because `Tree` and `LargeRoot` already return null rather than anything over the cap, and the other kinds cannot approach it.

XML needs care. `Read` hands xml columns to `BinaryXml.ToText`, which expects a complete binary xml stream. A stream cut in the middle of a token is probably not something it can convert, and it might throw or produce half a document. I would rather an xml value that did not fit come back null, as it does today, whatever the flag says. For that `Read` has to know whether anything was cut, so `ReadBytes` and `Append` carry a `ref bool cut` that `Append` sets when it clamps. I considered guessing from `bytes.Length == _maxValue`. But a value exactly the size of the cap would then be mistaken for a cut one, so an explicit flag is the honest signal. `LargeRoot` also calls `Append` and needs a local to pass. The text-pointer path decodes every kind the same way and never looks at it.

I rejected a separate "preview" overload of `Read` with its own limit. The limit matters for every call a reader makes, including text pointers, and threading a per-call limit through `Append`, `Tree` and `LargeRoot` would double their parameter lists for no gain. A reader is built once per scan in the database code, so a per-reader option fits how it is used.

Here is an example. Take an off-row pointer with two links whose cumulative ends are 8000 and 16000, each resolving to a text record, read into a varbinary column. Today, and with the new defaults, the result is 16000 bytes. With a cap of 10000 and no truncation, the first piece passes (8000 against a room of 10000). The second piece of 8000 against a room of 2000 fails, so the value is null. With a cap of 10000 and truncation on, the second piece is clamped to 2000, and the result is the first 10000 bytes with `cut` set. If the column were xml, the same reader returns null.

For a second example, take a text pointer whose root is an inline root holding 300 bytes. With the default cap the 300 bytes are decoded as now. With a cap of 100 the value is null, and with truncation on as well the first 100 bytes are decoded.

For some column types a byte cut can split a character. UTF-16 text cut at an odd count ends with half a code unit, and a caller choosing a cap for such columns should pick an even number. I do not round inside the reader, because for binary columns the exact byte count is what the caller asked for. There is also the boundary case: a value whose length equals the cap exactly is not cut. The room is zero only after the last piece, and any further link with a positive length is what sets `cut`. Links with zero length never set it.

A test should pin down several things. The default reader still returns the full 16000-byte value above. A 10000-byte cap without truncation gives null, and with truncation gives exactly 10000 bytes. An xml column with truncation and an oversize value gives null. A value exactly at the cap is returned whole and decodes as xml. A pointer whose later links name page 0 or a page past the end still yields the truncated prefix in truncate mode once the cap is full, because those links are no longer resolved. In default mode the same pointer stays null. A cap of zero throws at construction.

Beyond these places, the class summary and the constant's comment have to stop claiming a fixed 512 MiB rule. The `ReadBytes` comment that any failing piece nulls the value also needs the truncation exception. Nothing in the database code has to change, because both options default to today's behaviour.

@@ -4,14 +4,25 @@
 
 /// <summary>
 /// Assembles large values stored off the row, following the row pointers (page and slot)
-/// to the root, tree and text records that carry the value.
+/// to the root, tree and text records that carry the value. Values are capped at maxValue
+/// bytes. Past the cap a value is read as null, or, when truncate is set, only its leading
+/// bytes up to the cap are read.
 /// </summary>
-internal sealed class LobReader(MdfFile file)
+internal sealed class LobReader(MdfFile file, int maxValue = LobReader.DefaultMaxValue, bool truncate = false)
 {
     /// <summary>
-    /// 512 MiB. Any value that would grow past this is read as null.
-    /// </summary>
-    const int MaxValue = 512 << 20;
+    /// 512 MiB, the cap used when the caller gives none.
+    /// </summary>
+    public const int DefaultMaxValue = 512 << 20;
+    /// <summary>
+    /// The largest value, in bytes, that is read. It must be positive.
+    /// </summary>
+    readonly int _maxValue = maxValue > 0 ? maxValue : throw new ArgumentOutOfRangeException(nameof(maxValue));
+    /// <summary>
+    /// When set, a value longer than the cap is cut to its first <see cref="_maxValue"/> bytes and
+    /// the links past the cap are not followed. When clear, such a value is read as null.
+    /// </summary>
+    readonly bool _truncate = truncate;
     /// <summary>
     /// Pages are cached by page id. The whole cache is cleared once it passes 256 entries, which
     /// keeps memory bounded.
@@ -20,9 +31,14 @@
 
     public object? Read(ReadOnlySpan<byte> pointer, SqlColumn column)
     {
-        byte[]? bytes = ReadBytes(pointer);
+        bool cut = false;
+        byte[]? bytes = ReadBytes(pointer, ref cut);
         if (bytes is null) return null;
-        return column.TypeId == SqlTypes.Xml ? BinaryXml.ToText(bytes) : SqlTypes.Decode(column, bytes);
+        // A binary xml stream cut short is not whole, so an xml value that was truncated is read
+        // as null rather than handed to the converter.
+        if (column.TypeId == SqlTypes.Xml)
+            return cut ? null : BinaryXml.ToText(bytes);
+        return SqlTypes.Decode(column, bytes);
     }
 
     public object? ReadTextPointer(ReadOnlySpan<byte> pointer, SqlColumn column)
@@ -34,17 +50,21 @@
         byte[]? data = record.Value.Kind switch
         {
             0 => SmallRoot(record.Value.Payload),       // kind 0: root inline
-            2 => Tree(record.Value.Payload, long.MaxValue, 0),
+            // With truncation on, the tree is asked for no more than the cap, so it stops there.
+            2 => Tree(record.Value.Payload, _truncate ? _maxValue : long.MaxValue, 0),
             5 => LargeRoot(record.Value.Payload),
             3 => record.Value.Payload.ToArray(),        // kind 3: passive text record
             _ => null,
         };
+        // Inline roots and passive text records are not checked against the cap on the way in,
+        // so every kind is fitted to it here.
+        data = data is null ? null : Fit(data);
         if (data is null)
             return null;
         return SqlTypes.Decode(column, data);
     }
 
-    byte[]? ReadBytes(ReadOnlySpan<byte> p)
+    byte[]? ReadBytes(ReadOnlySpan<byte> p, ref bool cut)
     {
         // An off-row pointer is at least 24 bytes: type 2 or 4, a level at byte 2, then 12-byte
         // links from byte 12. Each link is a 4-byte cumulative end offset followed by a row id.
@@ -61,19 +81,33 @@
             long endHint = BinaryPrimitives.ReadUInt32LittleEndian(p[off..]);
             var row = RowId(p[(off + 4)..]);
             // Each piece is this end minus the previous end. For example, ends of 8000 and 16000
-            // give two 8000-byte pieces. If any piece fails, the whole value is null.
-            if (!Append(output, row, endHint - written, level))
+            // give two 8000-byte pieces. If any piece fails, the whole value is null. A piece past
+            // the cap fails unless truncation is on, in which case it is cut and cut is set.
+            if (!Append(output, row, endHint - written, level, ref cut))
                 return null;
             written = endHint;
         }
         return output.ToArray();
     }
 
-    bool Append(MemoryStream output, (long Page, int Slot) row, long length, int level)
+    bool Append(MemoryStream output, (long Page, int Slot) row, long length, int level, ref bool cut)
     {
         // A negative length means the cumulative offsets went backwards.
-        if (length < 0 || output.Length + length > MaxValue)
+        if (length < 0)
             return false;
+        long room = _maxValue - output.Length;
+        if (length > room)
+        {
+            // A piece that would pass the cap fails the value, unless truncation is on. Then the
+            // piece is cut to what still fits, and once the value is full the remaining pieces are
+            // skipped without reading their pages.
+            if (!_truncate)
+                return false;
+            cut = true;
+            length = room;
+            if (length == 0)
+                return true;
+        }
         var record = Record(row);
         if (record is null)
             return false;
@@ -126,10 +160,23 @@
             }
             previous = endHint;
             // This is checked after each child, so the cap can be exceeded by one child's bytes
-            // before the subtree returns null.
-            if (output.Length > MaxValue) return null;
+            // before the subtree returns null. With truncation on, the length asked for is never
+            // past the cap, so this does not fire.
+            if (output.Length > _maxValue) return null;
+            // With truncation on, the children past the length asked for add nothing, so they are
+            // not read.
+            if (_truncate && previous >= length) break;
         }
         return output.ToArray();
+    }
+
+    // Applies the cap to a value that is already whole: a longer value is null, or is cut to the
+    // cap when truncation is on.
+    byte[]? Fit(byte[] data)
+    {
+        if (data.Length <= _maxValue)
+            return data;
+        return _truncate ? data.AsSpan(0, _maxValue).ToArray() : null;
     }
 
     // A root that holds the value itself: a 16-bit length, then the value from byte 6.
@@ -151,10 +198,13 @@
         int level = BinaryPrimitives.ReadUInt16LittleEndian(node[4..]);
         var output = new MemoryStream();
         long written = 0;
+        // The text pointer path decodes every kind the same way, so whether the value was cut is
+        // not used here.
+        bool cut = false;
         for (int i = 0, off = 10; i < count && off + 12 <= node.Length; i++, off += 12)
         {
             long endHint = BinaryPrimitives.ReadUInt32LittleEndian(node[off..]);
-            if (!Append(output, RowId(node[(off + 4)..]), endHint - written, level))
+            if (!Append(output, RowId(node[(off + 4)..]), endHint - written, level, ref cut))
                 return null;
             written = endHint;
         }
